The HL7 import window can only import. Whoever picks a folder learns what its order files hold once the patients, visits and samples are already written, so a wrong folder, a reused accession, an undefined test code or an MRN that belongs to somebody else is found too late.

I want to check a folder from the same window first. The check should list, file by file, the samples an import would bring and the problems it can foresee, including unreadable order times and names that disagree with the record, then give totals. It must save nothing. Importing itself must keep working and reporting as now.

The window has one action on a folder. btn_Import_Click verifies that the path exists, clears the list, and then takes each .hl7 file straight from the ORM^O01 test into the patient, visit and sample variables that it builds and saves. No step lies between choosing a folder and writing its orders. The class summary confirms the behaviour: a used accession or an undefined test code is reported in the list and skipped, which means it is learned during the import, next to samples that are already stored.

That matters because an import is hard to take back. A sample brings a new visit and perhaps a new patient with it. If the folder is the wrong one, or the test dictionary lacks a code the sender uses, someone has to clean up records by hand. A sample whose codes are all undefined probably still gets saved with no orders, and the first sign of it is the count in the saved line.

The obvious way is to thread a flag through the import and leave out the final writes. I decide against it. The import builds real visits and samples through the model classes, and I would have to verify that none of those calls reserves a number or touches stored data on the way. A check that promises to save nothing should not rest on that. So the check gets its own walk over the segments, and it uses only lookups: PatientModel.Read, SampleModel.AccnoExists and TestModel.FromTcode.

What the two actions can safely share, they share. The body of the import handler becomes ReadFolder, which takes a FolderCheck, or null for an import. The missing-folder message, the clearing of the list, the wait cursor, the file loop, the ORM^O01 test and the catch for unreadable files therefore serve both. With null the new branch is not entered and no totals line is written, so the import runs the same statements in the same order and logs the same texts.

The price of a second walk is that it can drift from the import. I keep it in the same shape to limit that: PID, ORC and OBR cases, with a pending sample closed at the next PID, the next ORC or the end of the file. The indexes f[2], f[3] and f[4] stay direct on purpose. A segment too short for them throws inside the shared try, the file is reported as unreadable, and a sample pending at a short OBR is not counted, while one pending at a short PID or ORC is closed first and counts.

The check also has to remember what it has seen, because during an import the earlier files change the answers for the later ones. Take a.hl7 with PID|1|P1|1001||Doe^Jane, then ORC|NW|A100 and one OBR with a defined code, and b.hl7 with the same ORC accession. At the present lines, a.hl7 is saved first and b.hl7 then finds A100 in use. A check that asked only the database would call both fine, since nothing was stored.

With the accession set in FolderCheck, and assuming neither A100 nor MRN 1001 is stored yet, the list reads "a.hl7: sample A100 of Jane Doe (MRN 1001, new patient) with 1 order(s)", then "b.hl7: accession A100 is in use", then "Check only, nothing is saved: 1 sample(s) with 1 order(s), 1 new patient(s)". The accession enters the set only when its sample is closed, so a repeat within one file is caught as well.

New patients need the same memory. They are kept by MRN in a dictionary, filled when a sample of theirs is closed. Two files for the same unknown MRN count as one new patient, while each sample line still says "new patient", because neither is on record at the time of the check. A PID without any sample does not count, which matches an import that writes a patient only together with a sample.

The name comparison is the part that a plain rehearsal would miss. According to the class summary the patient is found by MRN, so a mistyped MRN files orders under another person without any complaint. The check compares the name in the PID with the name on record, ignoring case. If 1001 is on record as John Roe and the file says Jane Doe, it logs that the MRN is on record as John Roe and the file names Jane Doe. The sample still counts, since an import would take it. The comparison also covers a new patient met earlier in the same folder.

Times get a similar look. The helper Hl7Date signals an unreadable value with DateTime.MinValue, which is also its answer for an empty one, so the import probably stores an odd collection time as if there were none. The check reports only values that are present but come back as MinValue. Something like 2024-05-01 in field 7 should yield a "collected time" line, and an empty field yields nothing.

An ORC that comes before any PID leaves no patient to attach. The import probably fails on that null and gives up the file, so the check throws an InvalidDataException and lets the shared catch report it. This comes after the accession test, because a used accession is worth naming even then. The exception type lives in System.IO, which is already imported; only System.Collections.Generic has to be added for the set and the dictionary.

One limit remains, and I state it in the summary comment. The import can also refuse a defined test when adding it to the sample, for example because of the facility. Finding that out means building the sample, which is exactly what the check avoids. The order count is therefore the number of defined codes, an upper bound and no promise.

On the form the new button goes between Browse and Import, since that is the order in which one works. The path box shrinks from 352 to 271 and Browse moves left to 417, which leaves 498 free for it; Import keeps its place and its name. The button is also added to the controls before Import so that the tab order follows. The patients import calls Browse and FromPid of this class, and both keep their signatures.

Tests should open the dialog, point it at a folder with the two files above, press the check and assert the three lines and that no patient, visit or sample was stored. Pressing Import afterwards should then save A100 and refuse the second file, which shows that the check left nothing behind. Further cases worth pinning are an undefined code giving a sample with 0 orders, a name that differs only in case staying silent, an unreadable collection time being listed, and an empty folder giving zeros in the totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
     /// visit (its guarantor's zip empty, not null: the order entry's masked box takes no null) and
     /// the sample with its orders. A file that cannot be read, an accession already in use and a
     /// test code that is not defined are reported in the list and skipped.
+    /// Check reads the same files and lists the samples an import would bring and the problems it
+    /// can foresee, and saves nothing.
     /// </summary>
     public class dImportHL7 : Form
     {
         private Label lbl_path;
         private TextBox tb_path;
         private Button btn_Browse;
+        private Button btn_Check;
         private Button btn_Import;
         private RichTextBox rtb_progress;
         private Button btn_Close;
@@ -35,6 +39,7 @@
             this.lbl_path = new Label();
             this.tb_path = new TextBox();
             this.btn_Browse = new Button();
+            this.btn_Check = new Button();
             this.btn_Import = new Button();
             this.rtb_progress = new RichTextBox();
             this.btn_Close = new Button();
@@ -45,11 +50,15 @@
             this.lbl_path.Text = "Folder of the HL7 Files";
             this.tb_path.Location = new System.Drawing.Point(140, 12);
             this.tb_path.Name = "tb_path";
-            this.tb_path.Size = new System.Drawing.Size(352, 20);
-            this.btn_Browse.Location = new System.Drawing.Point(498, 10);
+            this.tb_path.Size = new System.Drawing.Size(271, 20);
+            this.btn_Browse.Location = new System.Drawing.Point(417, 10);
             this.btn_Browse.Name = "btn_Browse";
             this.btn_Browse.Text = "Browse";
             this.btn_Browse.Click += new EventHandler(this.btn_Browse_Click);
+            this.btn_Check.Location = new System.Drawing.Point(498, 10);
+            this.btn_Check.Name = "btn_Check";
+            this.btn_Check.Text = "Check";
+            this.btn_Check.Click += new EventHandler(this.btn_Check_Click);
             this.btn_Import.Location = new System.Drawing.Point(579, 10);
             this.btn_Import.Name = "btn_Import";
             this.btn_Import.Text = "Import";
@@ -66,6 +75,7 @@
             this.Controls.Add(this.lbl_path);
             this.Controls.Add(this.tb_path);
             this.Controls.Add(this.btn_Browse);
+            this.Controls.Add(this.btn_Check);
             this.Controls.Add(this.btn_Import);
             this.Controls.Add(this.rtb_progress);
             this.Controls.Add(this.btn_Close);
@@ -92,7 +102,12 @@
             Close();
         }
 
-        private void btn_Import_Click(object sender, EventArgs e)
+        private void btn_Check_Click(object sender, EventArgs e) => ReadFolder(new FolderCheck());
+
+        private void btn_Import_Click(object sender, EventArgs e) => ReadFolder(null);
+
+        /// <summary>Reads the order files of the folder: imports them when check_ is null, else only checks them.</summary>
+        private void ReadFolder(FolderCheck check_)
         {
             if (!Directory.Exists(tb_path.Text))
             {
@@ -110,6 +125,11 @@
                     if (segments.Length == 0 || Field(segments[0].Split('|'), 8) != "ORM^O01")
                     {
                         Log("{0}: not an ORM^O01 order file, skipped", name);
+                        continue;
+                    }
+                    if (check_ != null)
+                    {
+                        CheckFile(name, segments, check_);
                         continue;
                     }
                     PatientDto patient = null;
@@ -168,8 +188,100 @@
                     Log("{0}: Error reading file: {1}", name, ex.Message);
                 }
             }
+            if (check_ != null)
+                Log("Check only, nothing is saved: {0} sample(s) with {1} order(s), {2} new patient(s)", check_.Accnos.Count, check_.Orders, check_.NewPatients.Count);
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>What the check of a folder has met so far; an import would have saved it by then.</summary>
+        private class FolderCheck
+        {
+            public readonly HashSet<string> Accnos = new HashSet<string>();
+            public readonly Dictionary<string, PatientDto> NewPatients = new Dictionary<string, PatientDto>();
+            public int Orders;
+        }
+
+        /// <summary>A sample of a checked file, its orders counted as they are read.</summary>
+        private class CheckedSample
+        {
+            public string Accno;
+            public PatientDto Patient;
+            public bool IsNewPatient;
+            public int Orders;
+        }
+
+        /// <summary>
+        /// Walks the segments of a file as the import does, with lookups only: no visit or sample is
+        /// built and no number is taken. A defined test that the import could not add to its sample
+        /// is therefore not foreseen, and is counted as an order.
+        /// </summary>
+        private void CheckFile(string file_, string[] segments_, FolderCheck check_)
+        {
+            PatientDto patient = null;
+            bool isNew = false;
+            CheckedSample sample = null;
+            foreach (string segment in segments_)
+            {
+                string[] f = segment.Split('|');
+                switch (f[0])
+                {
+                    case "PID":
+                        CloseSample(file_, sample, check_);
+                        sample = null;
+                        PatientDto pid = FromPid(f);
+                        patient = PatientModel.Read(f[3], ePatientRead.Mrn, eModelFlags.None);
+                        isNew = patient.status == eStatus.New;
+                        if (isNew && !check_.NewPatients.TryGetValue(f[3], out patient))
+                            patient = pid;
+                        else if (!string.Equals(FullName(patient), FullName(pid), StringComparison.OrdinalIgnoreCase))
+                            Log("{0}: MRN {1} is on record as {2}, the file names {3}", file_, f[3], FullName(patient), FullName(pid));
+                        break;
+                    case "ORC":
+                        CloseSample(file_, sample, check_);
+                        sample = null;
+                        if (check_.Accnos.Contains(f[2]) || SampleModel.AccnoExists(f[2]))
+                        {
+                            Log("{0}: accession {1} is in use", file_, f[2]);
+                            break;
+                        }
+                        if (patient == null)
+                            throw new InvalidDataException("ORC before any PID");
+                        sample = new CheckedSample { Accno = f[2], Patient = patient, IsNewPatient = isNew };
+                        break;
+                    case "OBR":
+                        if (sample == null) break;
+                        CheckTime(file_, sample.Accno, "ordered", Field(f, 6));
+                        CheckTime(file_, sample.Accno, "collected", Field(f, 7));
+                        string code = f[4].Split('^')[0];
+                        if (TestModel.FromTcode(code, false) == null)
+                            Log("{0}: test code {1} of {2} is not defined", file_, code, sample.Accno);
+                        else
+                            sample.Orders++;
+                        break;
+                }
+            }
+            CloseSample(file_, sample, check_);
+        }
+
+        /// <summary>Lists a checked sample and remembers it, so that later files are checked as if it were saved.</summary>
+        private void CloseSample(string file_, CheckedSample sample_, FolderCheck check_)
+        {
+            if (sample_ == null) return;
+            check_.Accnos.Add(sample_.Accno);
+            check_.Orders += sample_.Orders;
+            if (sample_.IsNewPatient)
+                check_.NewPatients[sample_.Patient.pt_mrn] = sample_.Patient;
+            Log("{0}: sample {1} of {2} (MRN {3}, {4}) with {5} order(s)", file_, sample_.Accno, FullName(sample_.Patient), sample_.Patient.pt_mrn, sample_.IsNewPatient ? "new patient" : "on record", sample_.Orders);
+        }
+
+        /// <summary>Reports a time that is given but cannot be read; an empty one is in order.</summary>
+        private void CheckTime(string file_, string accno_, string which_, string value_)
+        {
+            if (value_.Length > 0 && Hl7Date(value_) == DateTime.MinValue)
+                Log("{0}: {1} time {2} of {3} cannot be read", file_, which_, value_, accno_);
+        }
+
+        private static string FullName(PatientDto patient_) => string.Format("{0} {1}", patient_.pt_fname, patient_.pt_lname).Trim();
 
         /// <summary>
         /// Saves a sample read from a file as the order entry saves a new one: the business rules
